A remote go-to action can only be pointed at an explicit page destination. The name of a named destination is read on load but is internal and read-only. Let users read and set NamedDestination, with the name and Destination never both in force, so links survive repagination of the target document.

NamedDestination is an internal getter over namedDestinationName, and the comment on that field says it is filled only when the dictionary is loaded. A library user therefore cannot point a remote link at a name, nor see the name in an action that came from an existing file, which matters because actions are constructed from loaded dictionaries as well as created fresh. A name is often the better target in another document, since page numbers there can shift.

The same comment admits a second weakness: the Destination setter does not clear the name. Take an action loaded with the name "chapter2" and assign it an explicit destination. Today /D becomes the destination array while NamedDestination still returns "chapter2". That was tolerable for an internal value but would be wrong for a public one. With the new lines NamedDestination returns null after that assignment, and internal code that reads it gets null too.

I keep the existing property name and widen it, so present readers still compile. Both kinds of target live under the one key /D, so each setter has to drop the other's field. A separate method for names would leave the two properties free to disagree. Setting "intro" on a fresh action, which is impossible from outside today, now writes a PdfCosString to /D and leaves Destination null.

Null needs care. Setting NamedDestination to null while an explicit destination is in force must not wipe /D; the inequality check covers this, because the name is already null then. Setting null over "intro" does remove /D. In the same way, assigning null to Destination while a name is in force is skipped by its own check, so the name stays. Putting the same destination instance back after a name also works, because the field was cleared and the comparison sees a difference. Tests should pin down both directions of replacement, both null cases, and a name surviving a save and reload.

@@ -39,16 +39,30 @@
         }
 
         /// <summary>
-        /// This is filled only when the dictionary is loaded; the Destination setter does not clear
-        /// it.
+        /// The name held by /D, or null when no named destination is in force.
         /// </summary>
         string namedDestinationName; 
+        #endregion
 
-        internal string NamedDestination
+        /// <summary>
+        /// Gets or sets the name of a destination to be displayed within the destination file.
+        /// A name and an explicit Destination exclude each other.
+        /// </summary>
+        public string NamedDestination
         {
             get{ return namedDestinationName;}
+
+            set
+            {
+                // Setting null while no name is in force is skipped, so an explicit /D is kept.
+                if (namedDestinationName != value)
+                {
+                    namedDestinationName = value;
+                    destination = null;
+                    this.CosAction[PdfNames.D] = value == null ? null : new PdfCosString(value);
+                }
+            }
         }
-        #endregion
 
         PdfPageNumberDestination destination;
 
@@ -69,6 +83,7 @@
                 if (destination != value)
                 {
                     destination = value;
+                    namedDestinationName = null;
                     if (destination == null)
                     {
                         // Setting null removes /D from the action.
